A town tile on the world map keeps the mesh picked for its size when it was first set up, so a town that later grows or shrinks still looks as it did. Refreshing a tile should bring its mesh in line with the town's current size. Campaign towns stay as they are.

The mesh choice sits behind the condition that the town is not a campaign town and that isUpdate is false. Once a tile counts as updated, info.townSize is never consulted again, and the comment there says as much: later size changes keep the first mesh. The rest of the tile can change on a refresh, for example the coalition highlight handled just above, so the mesh is left showing old data. The same condition probably also affects tiles that the map engine binds with Init(null, tile.reference) before real data arrives, since isUpdate is likely true by then; those would never get a sized mesh at all.

I drop isUpdate from the condition and remember which object from GetCityMesh the tile currently shows. Simply assigning on every refresh would also work, but reading mesh from a MeshFilter can create a copy in Unity, and the log line would claim an update each time. Remembering the mesh object rather than the size has a further benefit: two sizes that share a mesh cause no swap. This relies on GetCityMesh handing back the same object for the same size, which it probably does but should be checked; if it does not, the tile still looks right and only does redundant work.

Take a tile set up at size 1 and refreshed at size 4, where the two sizes have different meshes. Today the second call skips the block and the size 1 mesh stays. With the change, the second lookup returns another object, so the mesh is swapped and remembered. A third call at size 4 finds the same object and does nothing. On a first call nothing is remembered yet, so any mesh found is applied just as now.

Campaign towns still skip the whole block. If no mesh exists for a new size, the tile keeps its present one, and the else branch is now reached on refreshes as well as on the first call, which seems right for a missing asset. The comment about keeping the first mesh becomes false and has to be reworded. A test should pin down a size change between two Init calls, a repeat at the same size, a placeholder followed by data, and a campaign town whose mesh stays put.

@@ -13,6 +13,11 @@
 	public UILabel cityNameLabel;
 	public UILabel cityXYLabel;
 	public GameObject cityMesh;
+	
+	/// <summary>
+	/// Object from GetCityMesh whose mesh the tile shows now; null until Init has applied one.
+	/// </summary>
+	GameObject shownCityMesh = null;
 
 	bool cityIsVisible = false;
 	
@@ -174,15 +179,19 @@
 			{
 				coalitionHighlightCityIndicator.SetActive(false);
 			}
-			// The mesh is chosen only on the first call with data and never for campaign towns, so
-			// later size changes keep the first mesh.
-			if(!info.isCampaignTown && !isUpdate)
+			// The mesh follows the town size on every call with data, but never for campaign towns.
+			// It is swapped only when the size calls for another mesh than the one shown.
+			if(!info.isCampaignTown)
 			{
 				GameObject city = WorldMapEngine.Instance().GetCityMesh(info.townSize);
 				if(city != null)
 				{
-					Log("CityBehaviour - City mesh updated! Town size is " + info.townSize + ", mesh name is " + city.name);
-					cityMesh.GetComponent<MeshFilter>().mesh = city.GetComponent<MeshFilter>().mesh;
+					if(city != shownCityMesh)
+					{
+						Log("CityBehaviour - City mesh updated! Town size is " + info.townSize + ", mesh name is " + city.name);
+						cityMesh.GetComponent<MeshFilter>().mesh = city.GetComponent<MeshFilter>().mesh;
+						shownCityMesh = city;
+					}
 				}
 				else
 				{
